When someone sets up a door action, the title box stays blank even after they pick a target and a code, so they must retype what those two choices already say. Fill the title in for them as the code and target names, such as "Open - Lobby", and keep it in step as either choice changes. A title the user has typed or altered must never be overwritten. Opening an existing action must change nothing by itself, even if its title is blank. Clearing the title lets the next choice fill it again.

The binding handler ties the title editor to Title on the view model, the target box to TargetId and the lookup to Code. Each of these bindings stands alone. Nothing connects the title to the other two fields, so whatever the user picks, the title holds only what was loaded or typed.

That is awkward for this particular action, because a door action is almost fully described by its code and its target. If the lookup reads "Open" and the target box reads "Lobby", the obvious title is some form of those two words. The view already has both on screen and still makes the user type them.

The work belongs in the view, because this is where both names exist as readable text. From the view model I have an identifier and a code value. The lookup is filled through the enum display-name formatter, and the target box is bound by resource id, which probably puts the resource's name into the editor. Taking the text from the two editors means the title uses the same words the user sees, without a second lookup of either name.

The difficult part is deciding when the view may write. If it simply filled every blank title whenever an editor's value changed, then opening a saved action with a blank title would alter it, because the binding itself puts values into the editors. The target name may even arrive some time after binding, so listening only once the bindings exist does not settle this. I therefore remember the target id and code the view model arrives with, and hold back until one of them differs.

For the code I compare the lookup's own value with the remembered one, and ignore a null. That avoids depending on whether the binding has already pushed the new value into the model when my handler runs. For the target I compare TargetId on the view model, since the box is read-only and the id changes through ChangeTargetCommand. Both comparisons go through object.Equals, so they do not depend on the exact types of the two properties.

Once a difference has been seen, I keep that fact until unbinding. Otherwise there would be an odd case: an action arrives with "Open" and a blank title, the user tries "Close" and then goes back to "Open". On going back, both values match the arrival values again, and a fresh comparison would leave the title saying "Close - Lobby" beside a lookup that says "Open". With the flag kept, the title returns to "Open - Lobby".

The second question is who owns the title. I allow a write only when the title is blank or is exactly the text this view last composed. An ordinal comparison is enough, and it needs no listener on the title editor. As soon as the user changes one character, the text no longer matches and the view leaves it alone. If the user empties the box, it stays empty until the next choice, which fills it again.

Take a new action with no target and a blank title. Today, picking "Lobby" and then "Open" leaves the title blank. With the new behaviour, picking "Lobby" marks the choice as changed, but there is no code text yet, so nothing is composed. Picking "Open" then gives "Open - Lobby", and switching to "Close" gives "Close - Lobby". If the user now types "Night lock" and goes back to "Open", the title stays "Night lock".

Now take a saved action titled "Night lock" with code "Open" and target "Lobby". Opening it fires value changes as the editors fill, but the id and code equal the remembered ones, so the handler returns early. Changing the target afterwards marks the choice as changed, yet the title is neither blank nor composed here, so it is kept. The same action with a blank title also opens untouched, and is filled only once the user picks something different.

I compose a title only when both parts have text. A half title such as a lone code would be replaced a moment later anyway, and if the target box is briefly empty while a new name is being fetched, leaving the previous title in place is calmer than blanking it. When the name does arrive, the target editor's value changes again and the title catches up.

The composed text goes into the title editor and not straight into the view model. The existing two-way binding with OnPropertyChanged then carries it to Title just as it carries typed text, so any validation hanging off the property should see it in the usual way. I store the composed text before writing it, so that the ownership record is already right if the write causes further changes.

Lifetime follows the existing pair of handlers. Listening starts after the error manager is registered, when all bindings are in place, and stops before ControlBindings is cleared. The order on the way out matters, since clearing bindings could disturb editor values and must not lead to a title being written into a view model that is being detached. Stopping also forgets the remembered values, so a later view model starts with its own. ActionView creates this view with the parameterless constructor and assigns ViewModel in the initializer, and that keeps working as it does now.

Two things about the surrounding controls still have to be checked by running the view. One is what the target box reads when no target is set: if it carries placeholder wording as its text, that wording would end up in a title. The other is what the lookup reads for a value outside its list. A null value is ruled out explicitly, and empty text is ruled out for both, so I expect the normal unset states to be covered.

Tests should pin the boundary between helping and interfering. Binding an action with a blank title must leave Title as it was, including when the target name arrives late. Choosing both parts must give the code, a separator and the target, in that order. A later choice must update a composed title, including a return to the original code, and must leave an altered one alone. Clearing followed by a new choice must fill again, and after unbinding, editor changes must no longer reach the old view model.

@@ -2,12 +2,15 @@
  * A WinForms detail view for a manage-access-control-door action. The constructor builds the
  * controls and subscribes to the view model binding and unbinding events. When a view model is
  * attached, the action type is bound to the parent view model, and the title, target and code are
- * bound to the view model itself. An error manager is registered after those bindings. Unbinding
- * clears ControlBindings.
+ * bound to the view model itself. An error manager is registered after those bindings. From then
+ * on, once the user picks another target or code, the title is composed from the two names for as
+ * long as the user has not written a title of their own. Unbinding ends that and clears
+ * ControlBindings.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Editors.CustomIconTextEdit;
@@ -35,6 +38,21 @@
         protected GarvanexIconEditBox _actionType;
         private GarvanexLookupEditBox _code;
 
+        // Code name first, then target name.
+        private const string ComposedTitleFormat = "{0} - {1}";
+
+        // The view model whose title is being composed; null while none is attached.
+        private ManageAccessControlDoorActionDetailViewModel _titleViewModel;
+
+        // The target and code the view model arrived with. Until one of them changes, the title is
+        // left as it was loaded.
+        private object _arrivedTargetId;
+        private object _arrivedCode;
+        private bool _hasChoiceChanged;
+
+        // The title this view wrote last; any other non-blank title belongs to the user.
+        private string _composedTitle;
+
         #endregion Data Members
 
         #region Constructors
@@ -57,6 +75,103 @@
             ViewModelUnbinding += ManageAccessControlDoorActionDetailView_ViewModelUnbinding;
         }
         #endregion Constructors
+
+        #region Composed Title
+
+        /// <summary>
+        /// Remembers the target and code the view model arrives with and starts to listen for
+        /// changes of either editor.
+        /// </summary>
+        private void StartComposingTitle(ManageAccessControlDoorActionDetailViewModel m)
+        {
+            _titleViewModel = m;
+            _arrivedTargetId = m.TargetId;
+            _arrivedCode = m.Code;
+            _hasChoiceChanged = false;
+            _composedTitle = null;
+
+            _source.GarvanexIconTextEditButton.IconTextEdit.EditValueChanged += TitlePart_EditValueChanged;
+            _code.LookUpEdit.EditValueChanged += TitlePart_EditValueChanged;
+        }
+
+        private void StopComposingTitle()
+        {
+            _source.GarvanexIconTextEditButton.IconTextEdit.EditValueChanged -= TitlePart_EditValueChanged;
+            _code.LookUpEdit.EditValueChanged -= TitlePart_EditValueChanged;
+
+            _titleViewModel = null;
+            _arrivedTargetId = null;
+            _arrivedCode = null;
+            _hasChoiceChanged = false;
+            _composedTitle = null;
+        }
+
+        private void TitlePart_EditValueChanged(object sender, EventArgs e)
+        {
+            // The editors also change while they are first filled, which is no choice of the user.
+            if (!HasChoiceChanged() || !CanReplaceTitle())
+            {
+                return;
+            }
+
+            string title = ComposeTitle();
+            if (title == null)
+            {
+                return;
+            }
+
+            // Written through the editor, so the title binding carries it on like typed text.
+            _composedTitle = title;
+            _title.TextEdit.EditValue = title;
+        }
+
+        /// <summary>
+        /// True from the first time the target or code differs from what the view model arrived
+        /// with. It stays true when the user goes back, so that the title goes back as well.
+        /// </summary>
+        private bool HasChoiceChanged()
+        {
+            if (!_hasChoiceChanged)
+            {
+                // The editor is asked for the code, because the view model may not have it yet.
+                object code = _code.LookUpEdit.EditValue;
+                bool codeChanged = code != null && !object.Equals(code, _arrivedCode);
+                bool targetChanged = !object.Equals(_titleViewModel.TargetId, _arrivedTargetId);
+                _hasChoiceChanged = codeChanged || targetChanged;
+            }
+            return _hasChoiceChanged;
+        }
+
+        /// <summary>
+        /// Only a blank title, or one this view composed and nobody altered, may be replaced.
+        /// </summary>
+        private bool CanReplaceTitle()
+        {
+            string current = Convert.ToString(_title.TextEdit.EditValue);
+            return string.IsNullOrWhiteSpace(current)
+                || string.Equals(current, _composedTitle, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the title from the names on screen, or returns null while either is missing.
+        /// </summary>
+        private string ComposeTitle()
+        {
+            if (_code.LookUpEdit.EditValue == null)
+            {
+                return null;
+            }
+
+            string code = _code.LookUpEdit.Text;
+            string target = _source.GarvanexIconTextEditButton.IconTextEdit.Text;
+            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(target))
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.CurrentCulture, ComposedTitleFormat, code.Trim(), target.Trim());
+        }
+
+        #endregion Composed Title
 
         #region Event Handlers
 
@@ -70,6 +185,7 @@
                 x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter),
                 null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddCommandBinding(_actionType.GarvanexIconTextEditButton.SimpleButton, m.ParentViewModel.SelectActionTypeCommand, BindingOptions.None);
+            // Carries typed titles and the ones composed by this view alike.
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, m, x => x.Title,
                 null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             // The read-only target box is bound by resource id, and its button runs
@@ -88,10 +204,17 @@
 
             // Registered after all bindings, with the view model as data source.
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
+
+            // Last, so that every binding is in place before the first title is composed.
+            StartComposingTitle(m);
         }
 
         private void ManageAccessControlDoorActionDetailView_ViewModelUnbinding(object sender, EventArgs e)
         {
+            // Stopped first, so that clearing the bindings cannot write a title into the view model
+            // that is being detached.
+            StopComposingTitle();
+
             // Empties ControlBindings, which the binding handler filled, so a later binding starts
             // fresh.
             ControlBindings.Clear();
